The downloader layout preview captures a route at just one window size. Problems that only appear when the window is smaller or larger, such as clipped rows or stretched columns, never show up in the saved picture. One preview run should also save a narrow and a wide picture of the same route, each clearly named, in the same folder. The existing picture keeps its name and size, and the window ends at the size it opened with.

The preview asks the view to show a route, waits for the dispatcher to reach ApplicationIdle, lays out `root` and renders it once into a bitmap sized from `root.ActualWidth` and `root.ActualHeight`. The window has a fixed size, so every run answers the same narrow question: does this route look right at that one size? For a tool whose whole output is a picture of a layout, that leaves out the cases where layouts usually break, namely too little room and too much.

The render and save steps already take everything from `root`, so they work at any size. Only the file name ties them to a single capture. I move them into a local function, `SaveCapture`, which takes the name part, and call it once per size. It stays inside `Show` because it needs `root` and nothing else there is worth passing around. Arranging `root` by hand at other sizes would avoid touching the window, but the window owns its content's layout and would compete with that. Resizing the real window shows what a user dragging the border would get.

Waiting matters as much after a resize as after `PreviewAsync`. Setting `window.Width` and `window.Height` can queue layout, binding and render work, so each extra size gets its own empty call at ApplicationIdle before the capture. I do not call `PreviewAsync` again: the route is already on display, and the aim is to see the same content in a different space. The default capture comes first, so no resize can influence it, and anyone who needs only that picture gets it as early as before.

Take the route `queue`. At present a run writes `DownloaderLayout-queue.png` and nothing else. Afterwards it writes that file, then `DownloaderLayout-queue-narrow.png` with the window at 900 by 700, then `DownloaderLayout-queue-wide.png` at 1500 by 900. Those are window sizes, so the pictures come out somewhat smaller once the frame is taken off, and the truncation to whole pixels still applies: a grid 1124.6 wide still gives 1124. Repeated runs overwrite all three files, and the comment about `File.Create` has to say so per size.

Two edges are worth knowing. On a small display the system may refuse the full 1500 by 900; the bitmap then follows the size the grid really got, which is why I name the files by word and not by dimensions. A route that itself ended in `-narrow` would share a file name with another route's narrow picture, which I accept for a preview tool. I read the opening width and height before the loop and put them back after it, because the window stays open for someone to look at.

The application starts this from a startup argument, passes the text after the equals sign as the route and returns, so the signature of `Show` stays as it is. A check should pin down that one run yields three files, that the plain name keeps its present dimensions, that the narrow picture is narrower than it, and that the window ends at its opening size. Any script that stops the process as soon as the first file appears would miss the other two, so that probably needs a look.

@@ -2,7 +2,9 @@
  * Builds a fixture DownloadersView beside a NavigationSidebar in a fixed-size window and makes
  * that window the application's main window. Once the window has loaded, it asks the view to
  * preview the given route and waits for the dispatcher to go idle. It then renders the whole grid
- * to a PNG named after the route in the PelleNor folder under local app data.
+ * to a PNG named after the route in the PelleNor folder under local app data. After that it
+ * resizes the window to a narrow and a wide size, saves one more PNG for each with the size's
+ * name after the route, and puts the window back to the size it opened with.
  */
 using System.IO;
 using System.Windows;
@@ -38,6 +40,29 @@
             // Awaiting an empty call at ApplicationIdle lets layout, binding and render work
             // queued by PreviewAsync run before the capture.
             await window.Dispatcher.InvokeAsync(() => { }, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+            // The opening size comes first, so no resize can influence that capture.
+            SaveCapture(route);
+            var (openWidth, openHeight) = (window.Width, window.Height);
+            var extraSizes = new[]
+            {
+                (Name: "narrow", Width: 900.0, Height: 700.0),
+                (Name: "wide", Width: 1500.0, Height: 900.0)
+            };
+            foreach (var size in extraSizes)
+            {
+                window.Width = size.Width;
+                window.Height = size.Height;
+                // A resize can queue layout and render work again, so let it run first.
+                await window.Dispatcher.InvokeAsync(() => { }, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+                SaveCapture(route + "-" + size.Name);
+            }
+            window.Width = openWidth;
+            window.Height = openHeight;
+        };
+        window.Show();
+
+        void SaveCapture(string name)
+        {
             root.UpdateLayout();
             // At 96 DPI the pixel size equals the grid's device-independent size, truncated to
             // int, so a width of 1124.6 becomes 1124.
@@ -47,10 +72,9 @@
             encoder.Frames.Add(BitmapFrame.Create(bitmap));
             var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PelleNor");
             Directory.CreateDirectory(folder);
-            // File.Create overwrites any earlier capture of the same route.
-            using var stream = File.Create(Path.Combine(folder, "DownloaderLayout-" + route + ".png"));
+            // File.Create overwrites any earlier capture of the same route and size.
+            using var stream = File.Create(Path.Combine(folder, "DownloaderLayout-" + name + ".png"));
             encoder.Save(stream);
-        };
-        window.Show();
+        }
     }
 }
